The setup code in this module spells out the same identifiers again and again. The two table names appear in almost every field registration, the configuration window's form type is repeated across the event filter, menu and help setup, and the one-character fields each restate the same length and trailing arguments. A single mistyped copy would still compile and quietly register the wrong thing. Please make each table name and that form type stated once, and remove the repetition in field and event registration. What gets registered, its values and its order must stay exactly the same.

The setup methods are mostly long lists of calls that differ in one or two arguments. Each field registration starts with either "BOY_MANDATORY" or "BOY_MANDATORY_LINES", and the window's form type "BOY_MANDATORY_CONFIG" comes back in the menu item, the help entry and nine separate event filter calls. None of this is wrong today, but every copy is a plain string that the compiler cannot check.

What bothers me is how such a slip would show itself. The two table names differ only by a suffix, so a field added to the wrong one is easy to write and hard to see in review. Both tables already have fields called BOY_DESC, BOY_CATE and BOY_COL, so the field name alone does not tell the reader which table a line belongs to. A misspelt form type in the filter would most likely mean that one event never arrives at the window, with no error at the place of the mistake.

I therefore give the three strings names as private constants: HeaderTable, LinesTable and ConfigFormType. Private is enough because all the repetition I am removing is inside this class, and it adds nothing for other files to depend on. Constants are compile-time strings, so the calls receive the very same values as before.

The object code passed first to AddMasterDataUdo is also "BOY_MANDATORY", and I leave that one as a literal. It is the code of the user-defined object, not a table name, and the same call takes the header table as its third argument. Writing HeaderTable in both positions would hide which argument is which. With the literal first and the constant third, the call says more than it does now.

The menu item is a closer call. Its identifier has the same text as the form type, and the two are probably tied together by the framework when the menu item opens the window. I use ConfigFormType there and note in the constant's comment that the menu item carries the same value, so anyone tempted to change it knows that both are affected.

The second repetition is in the one-character fields. Check Add, Check Update, Warning only, Usersettings, Active and Ignore last row all pass a length of 1, a default and true. Only the table, name, description and default vary. A small helper, AddSingleCharField, takes those four and supplies the 1 and the true itself. I name it after the length and not after a yes/no meaning, because Usersettings defaults to "0" and is not obviously a Y/N field.

The Add/Update Uid field looks similar, since it also has a default and true, but its length is 10. I keep it as a direct AddAlphaRegular call. Adding a length parameter would turn the helper into a renamed copy of the library method and take away the point of having it. The ordinary text fields and the numeric colour field also stay direct calls, with only the table name replaced.

For a concrete field, take Active. At present AddAlphaRegular receives "BOY_MANDATORY", "BOY_ISAC", "Active", 1, "Y", true and the metadata flag by reference. With the helper, AddSingleCharField gets HeaderTable, "BOY_ISAC", "Active" and "Y", and calls AddAlphaRegular with exactly those same seven arguments. The ref parameter has to go through the helper as ref as well; otherwise a change reported for one of these fields would be lost to the caller.

The third repetition is the event filter. Every line there pairs one event type with a list of form types, and the same list is written out over and over. AddFilterForForms takes the form types first and then any number of event types, and makes one EventFilter.Add call per event type. The configuration window's nine lines become three calls: matrix load and click for the window alone, validate and item pressed for the window together with "BOY_MANDATORY_IE", then right-click and the four form-data events for the window alone.

I considered one call for everything that concerns only the configuration window, which would be shorter still. That would move right-click and the form-data events ahead of validate and item pressed. The order probably makes no difference to the filter, but I would have to check how it stores its entries to be sure, and saving one line is not worth it. Three calls keep today's sequence exactly, as does keeping form load separate from the group after the visible event.

An empty form list needs care. The superuser right-click line passes new string[0], which there means every form. If the SBO version supports the visible event and the current user's configurations contain no form type starting with UDO, the Where expression also yields an empty array, and today that array goes straight into EventFilter.Add. Whether that breadth is intended is a separate question. The helper must not skip an empty list, because that would change which events are subscribed, so it hands the list on untouched.

Take used form types "139" and "UDO_FT_ITEM" on a version that supports the visible event. The present lines add form load for both, form visible for "UDO_FT_ITEM" only, then item pressed, form data add and form data update for both. The new lines make the same five calls in the same order with the same lists. With only "139", form visible gets an empty array both before and after. The helper calls ToArray inside its loop, so each Add still gets an array of its own, as now, in case the filter keeps or alters what it is given.

The version check around the visible event also sits at the wrong depth at the moment: the if and its comment are aligned with the enclosing block, so it looks as if the block has ended. As I am rewriting those calls anyway, I indent it to match its real nesting. The condition and its effect do not change, and the comments explaining where the events end up are still true.

A test should pin down the sequence of registrations, not the helpers. With a recording stand-in for the filter, it would compare the ordered pairs of event type and form list for no used form types, only ordinary ones, and a mix with UDO ones, with the visible event supported and unsupported. For the fields, it would compare the full argument lists, above all the length, default and true of the six one-character fields and the length of 10 on the Add/Update Uid. If those match today's lists, the refactoring has done what it should.

@@ -31,6 +31,21 @@
 
     public class Module : ModuleAdapter {
         /// <summary>
+        /// Master-data table with one row per configuration.
+        /// </summary>
+        private const string HeaderTable = "BOY_MANDATORY";
+
+        /// <summary>
+        /// Master-data lines table with the items and columns of each configuration.
+        /// </summary>
+        private const string LinesTable = "BOY_MANDATORY_LINES";
+
+        /// <summary>
+        /// Form type of the configuration window. Its menu item carries the same value as its UID.
+        /// </summary>
+        private const string ConfigFormType = "BOY_MANDATORY_CONFIG";
+
+        /// <summary>
         /// This is one flag for the whole module, shared by every UDO form. It flips on each
         /// qualifying UDO visible event, and it starts true, so the first event of each pair is
         /// skipped and the second one colours the form.
@@ -165,12 +180,12 @@
                 {"U_BOY_DESC", "Description"}
             };
 
-            UserDefinedObjectsLines lines = new UserDefinedObjectsLines  {{"BOY_MANDATORY_LINES", String.Empty}};
+            UserDefinedObjectsLines lines = new UserDefinedObjectsLines {{LinesTable, String.Empty}};
 
             UserDefinedObjects.AddMasterDataUdo(
                 "BOY_MANDATORY",
                 "Mandatory Fields: Config",
-                "BOY_MANDATORY", false, true, false, fields, lines, ref metadataChanges);
+                HeaderTable, false, true, false, fields, lines, ref metadataChanges);
 
             GC.Collect();
 
@@ -192,45 +207,52 @@
         public override void SetupFields(ref bool metadataChanges) {
 
             // Setup the master data UDT
-            UserDefinedFields.AddAlphaRegular("BOY_MANDATORY", "BOY_DESC", "Description", 50, ref metadataChanges);
-            UserDefinedFields.AddAlphaRegular("BOY_MANDATORY", "BOY_CATE", "Category", 30, ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular(HeaderTable, "BOY_DESC", "Description", 50, ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular(HeaderTable, "BOY_CATE", "Category", 30, ref metadataChanges);
             // The one-character fields get defaults: add and update checks Y, warning-only N, user
             // setting 0 and active Y. The Add/Update Uid defaults to "1".
-            UserDefinedFields.AddAlphaRegular("BOY_MANDATORY", "BOY_ADD", "Check Add", 1,"Y", true, ref metadataChanges);
-            UserDefinedFields.AddAlphaRegular("BOY_MANDATORY", "BOY_UPD", "Check Update", 1,"Y", true, ref metadataChanges);
-            UserDefinedFields.AddAlphaRegular("BOY_MANDATORY", "BOY_WAR", "Warning only", 1, "N", true, ref metadataChanges);
-            UserDefinedFields.AddAlphaRegular("BOY_MANDATORY", "BOY_AUID", "Add/Update Uid", 10, "1", true, ref metadataChanges);
+            AddSingleCharField(HeaderTable, "BOY_ADD", "Check Add", "Y", ref metadataChanges);
+            AddSingleCharField(HeaderTable, "BOY_UPD", "Check Update", "Y", ref metadataChanges);
+            AddSingleCharField(HeaderTable, "BOY_WAR", "Warning only", "N", ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular(HeaderTable, "BOY_AUID", "Add/Update Uid", 10, "1", true, ref metadataChanges);
             // Holds the form type that configurations are matched on. Rows stored before the
             // migration had it empty, and the migration fills it from Code.
-            UserDefinedFields.AddAlphaRegular("BOY_MANDATORY", "BOY_FTEX", "Formtype Ex", 100, ref metadataChanges);
-            UserDefinedFields.AddText("BOY_MANDATORY", "BOY_USR", "Users", ref metadataChanges);
-            UserDefinedFields.AddAlphaRegular("BOY_MANDATORY", "BOY_USRS", "Usersettings", 1, "0", true, ref metadataChanges);
-            UserDefinedFields.AddAlphaRegular("BOY_MANDATORY", "BOY_ISAC", "Active", 1, "Y", true, ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular(HeaderTable, "BOY_FTEX", "Formtype Ex", 100, ref metadataChanges);
+            UserDefinedFields.AddText(HeaderTable, "BOY_USR", "Users", ref metadataChanges);
+            AddSingleCharField(HeaderTable, "BOY_USRS", "Usersettings", "0", ref metadataChanges);
+            AddSingleCharField(HeaderTable, "BOY_ISAC", "Active", "Y", ref metadataChanges);
             // This BOY_COL is numeric and belongs to the header table. The lines table has its own
             // alphanumeric BOY_COL for a column UID.
-            UserDefinedFields.AddNumeric("BOY_MANDATORY", "BOY_COL", "Indicator Color", ref metadataChanges);
+            UserDefinedFields.AddNumeric(HeaderTable, "BOY_COL", "Indicator Color", ref metadataChanges);
 		
 
             //Setup the lines UDT
-            UserDefinedFields.AddAlphaRegular("BOY_MANDATORY_LINES", "BOY_UID", "Item UID", 10, ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular(LinesTable, "BOY_UID", "Item UID", 10, ref metadataChanges);
             // BOY_COL holds the column UID inside the item named by BOY_UID.
-            UserDefinedFields.AddAlphaRegular("BOY_MANDATORY_LINES", "BOY_COL", "Column UID", 20, ref metadataChanges);
-            UserDefinedFields.AddAlphaRegular("BOY_MANDATORY_LINES", "BOY_DESC", "Description", 50, ref metadataChanges);
-            UserDefinedFields.AddAlphaRegular("BOY_MANDATORY_LINES", "BOY_EMPT", "Empty value", 50, ref metadataChanges);
-            UserDefinedFields.AddAlphaRegular("BOY_MANDATORY_LINES", "BOY_ILR", "Ignore last row", 1,"Y", true, ref metadataChanges);
-            UserDefinedFields.AddAlphaRegular("BOY_MANDATORY_LINES", "BOY_CATE", "Category", 30, ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular(LinesTable, "BOY_COL", "Column UID", 20, ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular(LinesTable, "BOY_DESC", "Description", 50, ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular(LinesTable, "BOY_EMPT", "Empty value", 50, ref metadataChanges);
+            AddSingleCharField(LinesTable, "BOY_ILR", "Ignore last row", "Y", ref metadataChanges);
+            UserDefinedFields.AddAlphaRegular(LinesTable, "BOY_CATE", "Category", 30, ref metadataChanges);
+        }
+
+        /// <summary>
+        /// Adds an alphanumeric field of length 1 with a default value.
+        /// </summary>
+        private static void AddSingleCharField(string table, string name, string description, string defaultValue, ref bool metadataChanges) {
+            UserDefinedFields.AddAlphaRegular(table, name, description, 1, defaultValue, true, ref metadataChanges);
         }
 
         public override void SetupMenuItems() {
-            base.AddonData.AddonMenuItemHeader.AddMenuItem("BOY_MANDATORY_CONFIG", LRF.Translation.MandatoryFieldsConfiguration);
+            base.AddonData.AddonMenuItemHeader.AddMenuItem(ConfigFormType, LRF.Translation.MandatoryFieldsConfiguration);
         }
 
         public override void SetupTables(ref bool metadataChanges)
         {
             // Header and lines use the master-data and master-data-lines types, which the
             // master-data UDO in SetupUDO pairs together.
-            UserDefinedTables.Add("BOY_MANDATORY", "Mandatory Fields: Header", BoUTBTableType.bott_MasterData, ref metadataChanges);
-            UserDefinedTables.Add("BOY_MANDATORY_LINES", "Mandatory Fields: Lines", BoUTBTableType.bott_MasterDataLines, ref metadataChanges);
+            UserDefinedTables.Add(HeaderTable, "Mandatory Fields: Header", BoUTBTableType.bott_MasterData, ref metadataChanges);
+            UserDefinedTables.Add(LinesTable, "Mandatory Fields: Lines", BoUTBTableType.bott_MasterDataLines, ref metadataChanges);
         }
 
         public override AddonEventFilter SetupEventFilter() {
@@ -246,35 +268,45 @@
                     EventFilter.Add(BoEventTypes.et_RIGHT_CLICK, new string[0]);
 
                 //Addon windows
-                EventFilter.Add(BoEventTypes.et_MATRIX_LOAD, new[] {"BOY_MANDATORY_CONFIG"});
-                EventFilter.Add(BoEventTypes.et_CLICK, new[] {"BOY_MANDATORY_CONFIG"});
-                EventFilter.Add(BoEventTypes.et_VALIDATE, new[] {"BOY_MANDATORY_CONFIG", "BOY_MANDATORY_IE"});
-                EventFilter.Add(BoEventTypes.et_ITEM_PRESSED, new[] { "BOY_MANDATORY_CONFIG", "BOY_MANDATORY_IE" });
-                EventFilter.Add(BoEventTypes.et_RIGHT_CLICK, new[] { "BOY_MANDATORY_CONFIG" });
-                EventFilter.Add(BoEventTypes.et_FORM_DATA_LOAD, new[]{"BOY_MANDATORY_CONFIG"});
-                EventFilter.Add(BoEventTypes.et_FORM_DATA_DELETE, new[]{"BOY_MANDATORY_CONFIG"});
-                EventFilter.Add(BoEventTypes.et_FORM_DATA_UPDATE, new[]{"BOY_MANDATORY_CONFIG"});
-                EventFilter.Add(BoEventTypes.et_FORM_DATA_ADD, new[]{"BOY_MANDATORY_CONFIG"});
+                AddFilterForForms(new[] {ConfigFormType}, BoEventTypes.et_MATRIX_LOAD, BoEventTypes.et_CLICK);
+                AddFilterForForms(new[] {ConfigFormType, "BOY_MANDATORY_IE"}, BoEventTypes.et_VALIDATE, BoEventTypes.et_ITEM_PRESSED);
+                AddFilterForForms(new[] {ConfigFormType},
+                    BoEventTypes.et_RIGHT_CLICK,
+                    BoEventTypes.et_FORM_DATA_LOAD,
+                    BoEventTypes.et_FORM_DATA_DELETE,
+                    BoEventTypes.et_FORM_DATA_UPDATE,
+                    BoEventTypes.et_FORM_DATA_ADD);
 
                 //All forms
                 List<string> usedFormTypes = MandatoryFields.Control.ConfigurationController.GetConfigurations().GetUsedFormTypes(UserInformation.CurrentUser.Username);
                 // Form-type events are registered only when at least one active configuration
                 // applies to the current user. The list is already free of duplicates.
                 if (usedFormTypes.Count > 0) {
-                    EventFilter.Add(BoEventTypes.et_FORM_LOAD, usedFormTypes.ToArray());
-                // FORM_VISIBLE is added only where the SBO version supports it, and only for form
-                // types starting with "UDO" in any case. It feeds the UDO branch of EventItem.
-                if(SboVersion.IsEventFormVisibleSupported())
-                    EventFilter.Add(BoEventTypes.et_FORM_VISIBLE, usedFormTypes.Where(x => x.ToUpperInvariant().StartsWith("UDO")).ToArray());
+                    AddFilterForForms(usedFormTypes, BoEventTypes.et_FORM_LOAD);
+
+                    // FORM_VISIBLE is added only where the SBO version supports it, and only for form
+                    // types starting with "UDO" in any case. It feeds the UDO branch of EventItem.
+                    if(SboVersion.IsEventFormVisibleSupported())
+                        AddFilterForForms(usedFormTypes.Where(x => x.ToUpperInvariant().StartsWith("UDO")), BoEventTypes.et_FORM_VISIBLE);
 
                     // Item-pressed events reach CheckMandatoryFields through EventItem. Data add
                     // and update events reach DoCheckOnDataAddAndUpdate through EventFormData.
-                    EventFilter.Add(BoEventTypes.et_ITEM_PRESSED, usedFormTypes.ToArray());
-                    EventFilter.Add(BoEventTypes.et_FORM_DATA_ADD, usedFormTypes.ToArray());
-                    EventFilter.Add(BoEventTypes.et_FORM_DATA_UPDATE, usedFormTypes.ToArray());
+                    AddFilterForForms(usedFormTypes,
+                        BoEventTypes.et_ITEM_PRESSED,
+                        BoEventTypes.et_FORM_DATA_ADD,
+                        BoEventTypes.et_FORM_DATA_UPDATE);
                 }
 
                 return EventFilter;
+        }
+
+        /// <summary>
+        /// Adds each event type, in the order given, for the same form types. An empty list of form
+        /// types is passed on as it is.
+        /// </summary>
+        private void AddFilterForForms(IEnumerable<string> formTypes, params BoEventTypes[] eventTypes) {
+            foreach (BoEventTypes eventType in eventTypes)
+                EventFilter.Add(eventType, formTypes.ToArray());
         }
 
         /// <summary>
@@ -283,7 +315,7 @@
         /// page.
         /// </summary>
         public override System.Collections.Generic.List<SBO.QuariFen.Model.HelpButtonEntry> SetupHelpButtons() {
-            SBO.QuariFen.Model.HelpButtonEntry entry = new SBO.QuariFen.Model.HelpButtonEntry("BOY_MANDATORY_CONFIG");
+            SBO.QuariFen.Model.HelpButtonEntry entry = new SBO.QuariFen.Model.HelpButtonEntry(ConfigFormType);
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             sb.AppendLine("This field allows you to define which item is the Add / Update button of the configured form.");
